A player profile built with collision set to true holds only items and UGs. Its stages, vehicles, roles and tasks stay null for the life of the object. Code that receives such a profile cannot ask whether those parts are there, and it cannot fill them in without building a second profile and losing anything set on the first.

Let callers find out whether a profile is complete, and let them complete a light one later from the same player's record. A record belonging to another player must be refused. Both constructors should keep giving what they give today.

The two-argument constructor exists to make a cheaper profile. With collision true it builds items and UGs and skips stages, vehicles, roles and tasks, so those four lists and their Hashtables stay null. That is deliberate, and I want to keep it. ServiceUnit_Player builds its profile this way, while Vo_TopData iterates ownRoles and ownStages directly, so both kinds of profile are in real use across the program.

The gap is that the choice is final. Nothing on the object says which kind it is, so a caller has to test a list for null and guess that the other three are in the same state. The steps that build the missing parts are private and run only from the constructors. The only way to a full profile is therefore to construct another one, and values assigned from outside, such as the recentStage that Service sets, do not carry over, because no constructor sets them.

I considered making the light constructor fill everything, but that removes the reason for the flag and makes every light profile pay for four collections. Building the lists lazily behind properties is also possible, but the profile would have to keep the Vo_Player record alive, and public fields would become properties for a lot of calling code. An explicit call that takes the record is smaller and leaves the moment of the work to the caller. So I add loadDetail, which takes a Vo_Player and returns a bool, and hasDetail, which reports the state.

The state lives in a private detailLoaded field that is set only after the last of the four steps has finished. I prefer this to deriving the answer from a null test on one list: if a step throws halfway, some lists already exist while others do not, and a null test on the wrong one would claim the profile is complete. With the field, hasDetail stays false after such a failure and a later call goes through all four steps again. The exception itself still reaches the caller, as it does from the constructors now.

Two cases need a decision. The first is a record for a different player: filling one player's stages into another's profile would be quietly wrong, so loadDetail compares playerId first and returns false without touching anything. The second is a profile that is already complete: there it returns true and leaves the collections alone, because callers may hold entries from them, and replacing those entries would strand the references. It is a way to complete a profile, not to refresh one, and gold, items and UGs are not reread either. The comment on the method says so.

Take a record with playerId "p1", two distinct stages and one role, built with collision true. Today ownStages is null, a foreach over it throws a NullReferenceException, and nothing can change that on this instance. With the new lines the fresh profile looks the same and hasDetail gives false; after loadDetail with that record it returns true, hasDetail gives true and ownStages holds two entries. Passing a record whose playerId is "p2" instead returns false and ownStages is still null.

The constructors have to agree with the new state. When collision is false, the two-argument one can simply call loadDetail: playerId has just been copied from the same record, so the comparison passes, and the four steps run in the order they have there now. I leave the sequence in initList as it is, since it builds UGs between roles and tasks, and only mark the profile complete at its end. The comments that say the collections stay null need the qualification that they can be loaded later.

A test should pin down hasDetail for the one-argument constructor and for both values of collision, the null lists on a light profile before loading, and their contents afterwards. It should also check that a mismatched playerId changes nothing, and that a second loadDetail call keeps the same list instances and entries.

@@ -3,8 +3,9 @@
  * passes through Cxor.GetVal. Each owned collection is cloned into a List plus a Hashtable keyed
  * by its id, so callers can both iterate and look up. The one-argument constructor fills all six
  * collections. The two-argument one always fills items and UGs, and fills the other four only when
- * collision is false, leaving them null otherwise. The lookup helpers read the Hashtables and
- * return null when nothing matches.
+ * collision is false, leaving them null otherwise. loadDetail fills those four later on such a
+ * light profile, and hasDetail tells whether they are there. The lookup helpers read the
+ * Hashtables and return null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
     public List<Vo_TaskN> ownTaskN;
 
     public Hashtable ownTaskNH;
+
+    // Set once stages, vehicles, roles and tasks have all been built.
+    private bool detailLoaded = false;
 
     /// <summary>
     /// Copies the scalar fields, then initList builds every collection. Neither constructor sets
@@ -78,8 +82,8 @@
 
     /// <summary>
     /// With collision true, ownStages, ownVehicles, ownRoles, ownTaskN and their Hashtables stay
-    /// null. Code that iterates them, such as the Vo_TopData constructor, then throws on such an
-    /// instance.
+    /// null until loadDetail is called. Code that iterates them before that, such as the
+    /// Vo_TopData constructor, throws on such an instance.
     /// </summary>
     public Vo_PlayerInfo(Vo_Player p, bool collision)
     {
@@ -98,10 +102,7 @@
 
         if(!collision)
         {
-            initStages(p.ownStages);           
-            initVehicles(p.ownVehicles);
-            initRole(p.ownRoles);
-            initTaskNs(p.ownTaskNs);
+            loadDetail(p);
         }
         
     }
@@ -114,6 +115,38 @@
         initRole(p.ownRoles);
         initUGs(p.ownUGs);
         initTaskNs(p.ownTaskNs);
+        detailLoaded = true;
+    }
+
+    /// <summary>
+    /// True once stages, vehicles, roles and tasks have all been built.
+    /// </summary>
+    public bool hasDetail()
+    {
+        return detailLoaded;
+    }
+
+    /// <summary>
+    /// Builds the stages, vehicles, roles and tasks that a light profile was created without.
+    /// Returns false and changes nothing when p belongs to another player. A profile that is
+    /// already complete keeps its entries; gold, items and UGs are never reread here.
+    /// </summary>
+    public bool loadDetail(Vo_Player p)
+    {
+        if (p.playerId != playerId)
+        {
+            return false;
+        }
+        if (!detailLoaded)
+        {
+            initStages(p.ownStages);
+            initVehicles(p.ownVehicles);
+            initRole(p.ownRoles);
+            initTaskNs(p.ownTaskNs);
+            // Marked last, so a step that throws leaves the profile open to another attempt.
+            detailLoaded = true;
+        }
+        return true;
     }
 
     /// <summary>
